If the WCF host faults after Start has returned true, the observer goes deaf for good. Clients can no longer report logins, cameras or exports, and nothing happens until the owner calls Stop and Start. An observer that runs unattended should return to service by itself, retrying less often while the cause persists and recording each failed attempt as a failed Start is recorded today. Stop must end the retrying, and handlers must keep receiving events in the same threading context. A failed Start still returns false without retrying, but should release any addresses it took.

Start creates a ServiceHost around this object, opens it and returns true. From then on nothing looks at the host's state until Stop, which checks for CommunicationState.Faulted only to choose between Abort and Close. So the code knows that a host can fault, but it treats that purely as a shutdown detail. Between the two calls a faulted host sits in the serviceHost field, looks like a running one and serves nobody.

The effect is worse than a failed Start. A failed Start gives the caller false and tries to leave an entry in the Application log. A later fault gives neither: the events simply stop arriving, which to a subscriber looks the same as users being idle. The owner has no reason to call Stop and Start, although that pair is exactly what would cure it.

A faulted communication object cannot be reopened, so recovery means aborting the old host and building a fresh one around the same instance. Because the instance is the service, all attached handlers survive and subscribers have nothing to redo. The signal I need already exists: ServiceHost raises Faulted. I prefer that to polling State from a timer, which would wake up for the whole life of the process and still notice the fault late.

Reopening directly inside the Faulted handler is tempting but weak. Whatever broke the listener is probably still there at that moment, so the first attempt would often fail and a second would be needed anyway. I wait five seconds, then try, and double the wait after each failure up to five minutes. Each failed attempt goes through the same logging as a failed Start, so the growing wait also keeps the log from being flooded.

Take a host that opens at second 0 and faults at second 60, with its address blocked for the following minute. Under the present lines the field keeps the faulted host, and at second 600 the service is still dead. Under the new ones the field is cleared at 60 and attempts follow at about 65, 75, 95 and 135, the waits being 5, 10, 20 and 40 seconds. The first three fail and are logged, and the one at 135 opens.

A Start that fails at once is the other example. Today it writes the entry, clears the field and returns false. That result stays, with the same message, and no retry is armed, because the caller has been told and can decide. Recovery belongs only to a host that had been running. Otherwise an owner who got false and gave up could find the service open minutes later.

That distinction needs care, since a failing Open also moves the host to Faulted and raises the event. The new host therefore lives in a local variable and reaches serviceHost only after Open returns. HostFaulted compares its sender with the field and ignores anything else, so a fault during opening never arms the timer. Subscribing before Open, not after it, means a fault in the instant after opening is not missed.

A failed Open also leaves its host unaborted today. For a single attempt that mattered little, but with retries it can defeat recovery: a host with several endpoints may have opened some before failing on another, and those could hold their addresses against the next attempt. Calling Abort in the catch block releases them. It helps an owner who repeats Start by hand too.

There are now several threads around the field: the owner's, whichever thread raises Faulted, and the timer's pool thread. One lock covers the field, the timer and the delay. Start and the reopening hold it while opening, so Stop cannot slip between a successful Open and the assignment. If Stop arrives during an attempt, it waits and then closes the host that came out of it.

Stop must not hold the lock while closing, though. Close waits for calls in progress, and a handler running in one of those calls may itself touch the observer. So Stop cancels the timer, takes the host out of the field under the lock and closes it afterwards. One consequence is that the field is already clear if Close throws. The exception still reaches the caller, but a repeated Stop then finds nothing to do.

Disposing a timer does not recall a callback that is already queued. ReopenHost therefore checks, inside the lock, that reopenTimer is still set, and leaves otherwise. That covers both a Stop and a successful Start that win the race. A Start made while a retry is pending cancels it and makes its own attempt immediately, and its result is the one that counts. Calling Start over a host that is open and healthy is a separate question, which I leave as it is.

The threading context is the easiest thing to break. WCF captures the current SynchronizationContext when a host opens and by default delivers calls through it. If the owner starts the observer on a window thread, handlers run there. A host reopened from a pool thread would capture nothing, and the same handlers would suddenly run elsewhere. Start therefore remembers its context, and ReopenHost installs it around the opening and puts the previous one back.

An exception that escapes a timer callback ends the process. OpenHost catches what Open throws, but the ServiceHost constructor stands before the try, and I want Start to keep letting its exceptions through. ReopenHost therefore has its own catch and treats such an exception as one more failed attempt, without an entry. The constructor succeeded earlier with the same service, so this should be rare. The comments at the top and on the field also need correcting, because serviceHost is no longer the only state.

Tests should pin the visible contract: a blocked address makes Start return false and nothing opens later when the address is freed; Stop before Start and a second Stop do nothing; Start after Stop works. Recovery is harder, because Fault is protected on the host and the host is private. A test could invoke it through reflection, then check that a client call raises its event again after the first wait, in the context Start was called in, and that a Stop made during the wait leaves the service down.

@@ -2,12 +2,15 @@
  * Exposes one object both as a single-instance WCF service and as a COM component that raises
  * events. Each incoming service call, such as a login, a camera add or a player export, raises the
  * matching event with its arguments forwarded unchanged. Start opens the service host around this
- * instance and Stop closes it. Dispose and the finalizer both route through Stop. The serviceHost
- * field is the only state, and it is null whenever no host is open.
+ * instance and Stop closes it. Dispose and the finalizer both route through Stop. A host that
+ * faults after a successful Start is replaced by a new one, with growing pauses between attempts,
+ * until one opens or Stop is called. The serviceHost field is null whenever no host is open, and
+ * reopenTimer is set only while a replacement is pending.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace UsersActionsObserver
@@ -28,9 +31,21 @@
     public class DominationUsersActionsObserver : IUsersActionsObserver, IDominationUsersActionsObserver, IDisposable
     {
         /// <summary>
-        /// Null before Start, after a failed Start and after Stop.
+        /// Null before Start, after a failed Start, after Stop and while a reopening is pending.
         /// </summary>
         private ServiceHost serviceHost;
+
+        private const int FirstReopenDelayMilliseconds = 5000;
+        private const int MaxReopenDelayMilliseconds = 300000;
+
+        /// <summary>
+        /// Guards serviceHost and the reopening fields below, which the owner's thread, the
+        /// faulting thread and the timer thread all use.
+        /// </summary>
+        private readonly object hostLock = new object();
+        private Timer reopenTimer;
+        private int reopenDelay;
+        private SynchronizationContext hostContext;
 
         /// <summary>
         /// Each event stays null until a handler is attached; the service methods check for null
@@ -51,13 +66,31 @@
 
         public bool Start()
         {
+            lock (hostLock)
+            {
+                // This attempt takes the place of a reopening that is still pending.
+                CancelReopen();
+                hostContext = SynchronizationContext.Current;
+
+                return OpenHost();
+            }
+        }
+
+        /// <summary>
+        /// Called with hostLock held, by Start and by each reopening.
+        /// </summary>
+        private bool OpenHost()
+        {
             // Passing this instance makes the object itself the service implementation rather than
             // letting WCF create one per call.
-            serviceHost = new ServiceHost(this);
+            ServiceHost host = new ServiceHost(this);
+            host.Faulted += HostFaulted;
 
             try
             {
-                serviceHost.Open();
+                // The field is set only after Open, so HostFaulted ignores a fault during opening.
+                host.Open();
+                serviceHost = host;
             }
             catch (Exception error)
             {
@@ -80,14 +113,79 @@
                 {
                 }
 
-                // Clearing the field turns a later Stop or Dispose into a no-op; the caller learns
-                // of the failure only through the false result.
+                // Endpoints opened before the failure could keep their addresses busy for the next
+                // attempt. Clearing the field leaves Stop and Dispose no host to close; the caller
+                // learns of the failure only through the false result.
+                host.Abort();
                 serviceHost = null;
 
                 return false;
             }
 
             return true;
+        }
+
+        private void HostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                // Only the running host is replaced, not one that failed to open or was stopped.
+                if (!ReferenceEquals(sender, serviceHost))
+                    return;
+
+                serviceHost.Abort();
+                serviceHost = null;
+
+                reopenDelay = FirstReopenDelayMilliseconds;
+                reopenTimer = new Timer(ReopenHost, null, reopenDelay, Timeout.Infinite);
+            }
+        }
+
+        private void ReopenHost(object state)
+        {
+            lock (hostLock)
+            {
+                // A callback already queued when the timer was disposed still arrives here.
+                if (reopenTimer == null)
+                    return;
+
+                bool opened = false;
+                SynchronizationContext previousContext = SynchronizationContext.Current;
+
+                try
+                {
+                    // WCF captures the context at Open; handlers must stay in the one Start had.
+                    SynchronizationContext.SetSynchronizationContext(hostContext);
+                    opened = OpenHost();
+                }
+                catch (Exception)
+                {
+                    // Leaving a timer callback, it would end the process; it counts as a failure.
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
+
+                if (opened)
+                {
+                    CancelReopen();
+                }
+                else
+                {
+                    reopenDelay = Math.Min(reopenDelay * 2, MaxReopenDelayMilliseconds);
+                    reopenTimer.Change(reopenDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelReopen()
+        {
+            if (reopenTimer != null)
+            {
+                reopenTimer.Dispose();
+                reopenTimer = null;
+            }
         }
 
         /// <summary>
@@ -106,17 +204,26 @@
 
         public void Stop()
         {
+            ServiceHost host;
+
+            // Close waits for calls in progress, so it runs after the lock is released.
+            lock (hostLock)
+            {
+                CancelReopen();
+                host = serviceHost;
+                // Once the field is cleared, Start can open a new host again.
+                serviceHost = null;
+            }
+
             // The null check lets Stop run before Start, after a failed Start, or twice. A faulted
             // host cannot be closed, only aborted.
-            if (serviceHost != null)
+            if (host != null)
             {
                 // Close shuts the host down gracefully, while Abort tears it down at once.
-                if (serviceHost.State == CommunicationState.Faulted)
-                    serviceHost.Abort();
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
                 else
-                    serviceHost.Close();
-                // Once the field is cleared, Start can open a new host again.
-                serviceHost = null;
+                    host.Close();
             }
         }
 
